When a card is opened into a new year and its insurance-list row has to be carried over from the year before, the new keys, status, descriptions and flags are put into the new row while it is still being loaded. The change marks are cleared after that, so only plant, place and person responsible still count as changes when the row is written. Loading should only look rows up, and everything carried over should count as a change. A card on neither year's list should leave the new-year record's keys alone. Both years must keep being searched alike, and the values written must stay the same.

The job works in a fixed order: Run prepares the two queries and then loops through RowLoadData, RowInitialize and Write. The comment on ResetDirty says that it runs after a row is loaded, so that what RowInitialize does comes after the reset. That is a sound rule: loading brings in what the database holds, the reset declares it clean, and whatever is set afterwards is a change.

The carry-over breaks that rule. When the new year has no row, the loading code assigns Rok, KRST and NrInw on tableWykazUbLink0, searches the old year, and copies Opis1, SatusUb, Log1 to Log3, Str1 and Str2 across from tableWykazUbLink1. All of this happens before the reset. The new row has never been stored, yet ten of its values are treated as if they had just been read from it. Only SyZak, SyStan and SyMod, set in RowInitialize, come after the reset.

Whether that loses data today depends on how Write treats a row without an identity. It probably stores every field of a new row, in which case the result is right, but only because of a detail that this class neither states nor controls. If Write ever goes by the change marks, a new-year row would arrive without its year, its KRST and its inventory number. I do not want a key to hang on that, so I treat the order itself as the thing to put right.

Take a card whose v_N_Rok.Rok is 2024, opened from PAR_Rok.Rok 2023, with an old row whose Opis1.S_Opis is "hala" and no row for 2024. Under the present lines tableWykazUbLink0 gets 2024 and "hala" during loading, the marks are cleared, and the three fields from RowInitialize are the only later assignments. Under the new lines loading leaves those two values out of tableWykazUbLink0 and only reads "hala" into tableWykazUbLink1. RowInitialize then sets 2024 and "hala" after the reset, followed by the same three fields. The values handed to Write are equal in both cases; what differs is that all thirteen are now set after the marks are cleared.

The second example is a card on neither year's list. At present tableWykazUbLink0 receives the new year, KRST and number before the old year is even searched, and the load then returns false, so the record is left holding keys for a row that nobody writes. With the new lines both searches come back empty, CarryOver is false, the load returns false as before, and the keys in tableWykazUbLink0 are not touched.

The simplest alternative is to move the reset in front of the load. I reject it because the path that finds an existing new-year row needs the reset afterwards: it reads SyZak, SyStan and SyMod from the database, and those reads should count as clean, so that setting a field to the value it already has can be told apart from a real change. Another option is to reset only when the new-year row is found. That works, but it puts the knowledge of the two paths into the reset, and loading would still be half reading and half filling.

So I split the work along the line the class already draws. FindNewRow looks for the row of the new year and reads its identity and the three fields. FindOldRow looks for the row of the year opened from and reads the seven carried values into tableWykazUbLink1. Neither assigns keys or copied values to the new row. FillCarriedRow does all of that, and RowInitialize calls it first when there is something to carry. The three fields from the new card are still set last on both paths.

The two phases need a small piece of shared state, because RowInitialize takes no arguments and cannot tell by itself which path the load took. I use a private flag, CarryOver. Testing for a missing identity instead would be possible in principle, but I would be guessing at how the table class represents one, and a named flag says what is meant. The flag is worked out afresh each time both searches run, and it is true only if the new year is missing and the old year is found. On the early return for a null source it keeps its former value, which does no harm, since that return is false and the loop then never reaches RowInitialize.

Copying from tableWykazUbLink1 after the reset raises one question: do its values survive it? I believe so, because the present design already depends on it. The values copied into tableWykazUbLink0 today must outlive the same kind of reset on that record in order to be written at all. Both records are of the same class, so what holds for one holds for the other.

The setup of the two queries belongs to the same piece of work. It is written out twice, with the same column list, filter and order, and a comment asks the reader to trust that only the parameter values differ. The carry-over relies on exactly that: a column added for the new row but forgotten for the old one would leave the copy short. PrepareSource takes the table as its argument and returns its source, so both searches get one column list, one filter and one order. The strings themselves stay as they are, as does the order of the calls on each table.

I would have liked a single search method for both years too, taking the year, KRST and number. The keys come in different shapes, though: v_N_KRST on one side and tableAMNKaSTra.KRST on the other, each passed through the table's own Prepare methods. Folding them together means fixing parameter types that this class has no need to know, so the parameter lines stay in two methods that sit next to each other.

For callers little moves. Nowa_warstwa gets its task from Provide and uses Run, Terminate, CloseForm and ProcessKeys, and none of those changes in signature or purpose. What can be noticed is the state between loading and filling: code that calls RowLoadData directly and then looks at tableWykazUbLink0 no longer finds the carried values there until RowInitialize has run. I know of no such use, but it is worth a search before this goes in.

Some comments have to follow the code. The header says that DataInitialize builds the new row and fills it, which becomes untrue, and the remark about setting the new keys before the old year is searched goes away with the lines it explains. The comment on ResetDirty should state the rule in both directions, since it is what keeps the next person from putting an assignment back into the load.

A test should pin down three cases. With a 2024 row present, only plant, place and person change and the old year's "hala" is not copied over it. With only a 2023 row, the written row carries 2024, the new KRST and number, all seven copied values and the card's three fields, and the ten carried values are marked as changed just before Write. With neither row, nothing is written and the keys of tableWykazUbLink0 stay as they were before the run. The middle case is the one that shows the difference in change marks from today, so it should check the change marks as well as the stored values.

@@ -1,8 +1,10 @@
 /*
  * Writes one insurance-list row for the card opened into the new year, as a job with no window.
  * Run prepares both table queries, then loops through RowLoadData, RowInitialize and Write.
- * DataInitialize either finds the new year's row or builds it from the keys held by Otwarcie_mies_
- * (parent.parent), filling it from the old year's row. RowLoadData goes on only while
+ * DataInitialize only looks rows up, by the keys held by Otwarcie_mies_ (parent.parent): the new
+ * year's row or, failing that, the old year's row. RowInitialize makes all the changes: it builds a
+ * missing new-year row from the new keys and the old row, then sets the plant, place and person
+ * responsible. RowLoadData goes on only while
  * executionControl.CurrentDataRow is -1 and then sets it to the row number, so the loop ends after
  * the first row.
  */
@@ -39,6 +41,11 @@
  public RalsaDex.TableWykazUb tableWykazUbLink0 = new RalsaDex.TableWykazUb();
  /// <summary>Row of the year opened from.</summary>
  public RalsaDex.TableWykazUb tableWykazUbLink1 = new RalsaDex.TableWykazUb();
+ /// <summary>
+ /// True when the new year has no row and the one in tableWykazUbLink1 is to be carried over. Set by
+ /// DataInitialize, acted on by RowInitialize.
+ /// </summary>
+ private bool CarryOver;
 public WykazUb()
 {
 RegisterFields();
@@ -64,7 +71,8 @@
  tableWykazUbLink0.RegisterSatusUb(reflect);
 }
  /// <summary>
- /// Runs after a row is loaded, so the changes RowInitialize makes come after the reset.
+ /// Runs after a row is loaded, so the changes RowInitialize makes come after the reset. Nothing that
+ /// is still to be written may be set during loading, as its change mark would be cleared here.
  /// </summary>
  private void ResetDirty()
  {
@@ -77,29 +85,55 @@
 return new WykazUb(parentControl);
 }
  /// <summary>
- /// Applies on both paths, overwriting the three fields even on a row read from the new year.
+ /// Fills a carried-over row first. The three fields below apply on both paths, overwriting them even
+ /// on a row read from the new year.
  /// </summary>
  private void RowInitialize()
  {
+ if(CarryOver)
+ {
+FillCarriedRow();
+}
 tableWykazUbLink0.SyZak.SY_zakladu_Z = parent.parent.v_N_SyZak.SY_zakladu_Z;
 tableWykazUbLink0.SyStan.Konto_anal_ = parent.parent.v_N_SyStan.Konto_anal_;
 tableWykazUbLink0.SyMod.Konto_anal_ = parent.parent.v_N_SyMod.Konto_anal_;
 }
+ /// <summary>
+ /// Builds the new year's row from the new keys and from the old row that FindOldRow has read into
+ /// tableWykazUbLink1.
+ /// </summary>
+ private void FillCarriedRow()
+ {
+Otwarcie_mies_ proc = parent.parent;
+// The keys are those of the new card; the old row's own keys are not carried over.
+tableWykazUbLink0.Rok.Rok = proc.v_N_Rok.Rok;
+tableWykazUbLink0.KRST.KRST = proc.v_N_KRST;
+tableWykazUbLink0.NrInw.S_Indeks = proc.v_N_NrInw.S_Indeks;
+tableWykazUbLink0.Opis1.S_Opis = tableWykazUbLink1.Opis1.S_Opis;
+tableWykazUbLink0.SatusUb = tableWykazUbLink1.SatusUb;
+tableWykazUbLink0.Log1 = tableWykazUbLink1.Log1;
+tableWykazUbLink0.Log2 = tableWykazUbLink1.Log2;
+tableWykazUbLink0.Log3 = tableWykazUbLink1.Log3;
+tableWykazUbLink0.Str1 = tableWykazUbLink1.Str1;
+tableWykazUbLink0.Str2 = tableWykazUbLink1.Str2;
+}
  private void InitDatabase()
  {
+DataSource0tableWykazUb = PrepareSource(tableWykazUbLink0);
+DataSource1tableWykazUb = PrepareSource(tableWykazUbLink1);
+}
+ /// <summary>
+ /// Both tables share the fields, the filter and the order; only the parameter values set in
+ /// FindNewRow and FindOldRow differ.
+ /// </summary>
+ private KMPRuntime.Database.DataEngine PrepareSource(RalsaDex.TableWykazUb table)
+ {
 const string fields = "Rok,KRST,NrInw,SyZak,SyStan,SyMod,Opis1,SatusUb,Log1,Log2,Log3,Str1,Str2";
-tableWykazUbLink0.SetFields(fields);
-tableWykazUbLink0.CreateTable();
-// Both tables share the fields and the filter; only the parameter values set in DataInitialize
-// differ.
-tableWykazUbLink0.SetWhereFilter("(Rok = @RokMin) AND (KRST = @KRSTMin) AND (NrInw = @NrInwMin)");
-tableWykazUbLink0.SetOrder(tableWykazUbLink0.GetKey(1, true));
-DataSource0tableWykazUb = tableWykazUbLink0.GetSource();
-tableWykazUbLink1.SetFields(fields);
-tableWykazUbLink1.CreateTable();
-tableWykazUbLink1.SetWhereFilter("(Rok = @RokMin) AND (KRST = @KRSTMin) AND (NrInw = @NrInwMin)");
-tableWykazUbLink1.SetOrder(tableWykazUbLink1.GetKey(1, true));
-DataSource1tableWykazUb = tableWykazUbLink1.GetSource();
+table.SetFields(fields);
+table.CreateTable();
+table.SetWhereFilter("(Rok = @RokMin) AND (KRST = @KRSTMin) AND (NrInw = @NrInwMin)");
+table.SetOrder(table.GetKey(1, true));
+return table.GetSource();
 }
  public virtual void Run()
  {
@@ -155,6 +189,16 @@
  {
 return false;
 }
+// The old year is searched only when the new year has no row.
+bool found = FindNewRow(proc);
+CarryOver = !found && FindOldRow(proc);
+return found || CarryOver;
+}
+ /// <summary>
+ /// Looks for the new card's row of the new year and reads it into tableWykazUbLink0.
+ /// </summary>
+ private bool FindNewRow(Otwarcie_mies_ proc)
+ {
 DataSource0tableWykazUb.AddQuery("RokMin", tableWykazUbLink0.PrepareRok(proc.v_N_Rok.Rok));
 DataSource0tableWykazUb.AddQuery("KRSTMin", tableWykazUbLink0.PrepareKRST(proc.v_N_KRST));
 DataSource0tableWykazUb.AddQuery("NrInwMin", tableWykazUbLink0.PrepareNrInw(proc.v_N_NrInw.S_Indeks));
@@ -171,11 +215,14 @@
 tableWykazUbLink0.ReadSyMod(row);
 return true;
 }
-// With no new-year row, the new keys are set before the old year is searched, so they are in place
-// when the copy is written.
-tableWykazUbLink0.Rok.Rok = proc.v_N_Rok.Rok;
-tableWykazUbLink0.KRST.KRST = proc.v_N_KRST;
-tableWykazUbLink0.NrInw.S_Indeks = proc.v_N_NrInw.S_Indeks;
+return false;
+}
+ /// <summary>
+ /// Looks for the old card's row of the year opened from and reads the values to carry over into
+ /// tableWykazUbLink1. The new row is left alone; FillCarriedRow fills it after the reset.
+ /// </summary>
+ private bool FindOldRow(Otwarcie_mies_ proc)
+ {
 tableWykazUbLink1.ResetIdentity();
 // The old row is found by the year opened from (PAR_Rok) and by the card's old KRST and inventory
 // number.
@@ -193,13 +240,6 @@
 tableWykazUbLink1.ReadLog3(row1);
 tableWykazUbLink1.ReadStr1(row1);
 tableWykazUbLink1.ReadStr2(row1);
-tableWykazUbLink0.Opis1.S_Opis = tableWykazUbLink1.Opis1.S_Opis;
-tableWykazUbLink0.SatusUb = tableWykazUbLink1.SatusUb;
-tableWykazUbLink0.Log1 = tableWykazUbLink1.Log1;
-tableWykazUbLink0.Log2 = tableWykazUbLink1.Log2;
-tableWykazUbLink0.Log3 = tableWykazUbLink1.Log3;
-tableWykazUbLink0.Str1 = tableWykazUbLink1.Str1;
-tableWykazUbLink0.Str2 = tableWykazUbLink1.Str2;
 return true;
 }
  // A card with no row in either year is not on the insurance list.
